The remote log command can only fetch one day. An incident that crosses midnight or lasts several days needs a separate command for every date, each repeating the same log types, module names, target and options.

Let the command take an optional `dateTo` parameter, in the same yyyy-MM-dd form as `date`, that makes it cover every day from `date` to `dateTo` inclusive, up to seven days. Reject a malformed, earlier or too distant `dateTo` with a clear description. One day failing must not stop the others, and the result should say how each day went. Commands without `dateTo` must behave as now.

The command is built around a single date. `CanBeExecute` checks that `date` matches yyyy-MM-dd and discards the parsed value. `Execute` parses the same string again, puts the one `DateTime` into a `GetLogFilesFromPluginRequestData` and makes one call to `LogSenderProvider.SendLogFilesToSender`. Nothing on that path can express a second day.

That is awkward for the job the command does. Someone pulling logs remotely is probably chasing a problem, and problems do not respect midnight. For three days of logs the caller has to issue three commands that differ only in `date`, then match three results back to three dates.

Take a command with `date` = 2024-03-01 and `dateTo` = 2024-03-03. Today the extra key means nothing: the date check looks only at `date`, the request data is built from 2024-03-01 alone, and the caller gets one day with no hint that the rest was ignored. With the new behaviour the same command produces three sends, for 2024-03-01, 2024-03-02 and 2024-03-03, and a result with one entry for each.

I want `date` to keep its name and meaning, because existing commands depend on it. An optional `dateTo` extends it naturally: `date` becomes the first day of a period, and without `dateTo` the period is that one day. The alternative is packing a list or a range into `date` itself, but that would loosen a format check that is strict now and make its error text untrue.

The request data takes one `DateTime`, and its constructor belongs to the sender's side. Widening it to a range would push the change into whatever selects the files. Building one request object per day and calling the sender once per day keeps everything inside this command and uses the sender exactly as it is used already. The price is several deliveries instead of one, which seems acceptable, since each then belongs to a known date.

Since the send is waited on synchronously, a long period would hold the command for as long as all its sends take. A mistyped year could turn into hundreds of sends. So the period needs a ceiling, and I set it at seven days counting both ends. From 2024-03-01, a `dateTo` of 2024-03-07 is seven days and passes, while 2024-03-08 is eight and is refused. The subtraction of the two dates gives 6 and 7 there, so the comparison has to add one before it is held against the limit.

The checks belong in `CanBeExecute`, beside the one for `date`, so that a bad period is refused with a description before anything is sent. There are three ways to be wrong: the text does not parse, the day is before `date`, or the period is too long. Each gets its own message, because "invalid" alone would leave the caller guessing. This means the parsed `date` is now needed for the comparison, so the comment saying that the value is thrown away has to change too.

An empty `dateTo` deserves a decision. The send target already treats an empty string as no value, and a caller filling a form may well pass an empty field. I treat empty as missing, so it means a single day. Both the check and `Execute` have to agree on this, so one small helper reads the raw value for both; otherwise `Execute` could try to parse an empty string that the check had let through.

The single-day path must stay exactly as it is. Its result carries the sender's `Data` untouched, and a caller may read that text. So `Execute` branches into the multi-day send only when `dateTo` is later than `date`, and otherwise falls through to the existing request and call. A `dateTo` equal to `date` takes that same path and gives the same result as leaving it out.

For several days the result has to be combined. I report success only if every day succeeds, since a green result over a partly failed period would mislead. The text gets one line per day with the date, the word sent or failed, and the sender's `Data`. If the second of three days fails, the command is Failed, but the text still shows that the first and third went through, and only one day needs asking for again.

Exceptions need the same care. On the single-day path one simply propagates out of `Execute`, and that stays. In the middle of a period, though, it would abandon the remaining days and lose the record of those already sent. So in the multi-day send an exception counts as a failure of that day, with its message in the day's line, and the loop moves on. The stack trace is not kept there, which I accept in exchange for a complete report.

Two details concern the dates themselves. The parsing uses a default provider, meaning the current culture, so I format the day in the report with the current culture as well; the dates then read back the way the caller wrote them. I also step through the period by offset from the first day rather than advancing a day until it passes the end, because advancing past 9999-12-31 would throw even though that date parses. The format string now appears in several places, so it becomes a constant, with the wording of the existing message for `date` unchanged.

One thing still has to be checked outside this command: the same options objects and the same list of module names go to the sender for each day. That is fine if the sender only reads them, which is probably so. If the service options describe a destination that accepts only one upload, the later days would come back as failed. A caller that already sends a stray `dateTo` will also see it take effect, which is the point of the parameter.

Tests should pin the boundaries. `CanBeExecute` should accept a missing, empty or equal `dateTo`, accept seven days and refuse eight, and refuse 2024-02-29 against a `date` of 2024-03-01 as earlier. A period from 2024-02-28 to 2024-03-01 should yield three days, leap day included. For sending, a failed or throwing middle day should give a Failed result with three lines, and a command without `dateTo` should return the sender's `Data` with nothing added.

@@ -1,10 +1,12 @@
 /*
- * Handles a remote command that asks the plugin to send one day's log files to a target.
- * CanBeExecute checks the parameter dictionary first: it requires a 'date' in yyyy-MM-dd form, and
- * 'logTypes' must parse if it is present. Execute then reads the date, log types, module names,
- * target and that target's options, and builds one request data object. It hands that object to
- * LogSenderProvider, blocks until the send finishes, and maps the sender's success flag and data
- * to the command result.
+ * Handles a remote command that asks the plugin to send the log files of one day, or of a short
+ * period of days, to a target.
+ * CanBeExecute checks the parameter dictionary first: it requires a 'date' in yyyy-MM-dd form, an
+ * optional 'dateTo' must close a valid period, and 'logTypes' must parse if it is present. Execute
+ * then reads the dates, log types, module names, target and that target's options, and builds one
+ * request data object per day. It hands each object to LogSenderProvider and blocks until the send
+ * finishes. For a single day the sender's success flag and data become the command result; for a
+ * period the result holds one report line per day and succeeds only if every day was sent.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.ZenbeNo.Extensions;
@@ -21,16 +23,31 @@
 namespace Resto.Front.Api.ZenbeNo.RemoteCommands.Commands
 {
     /// <summary>
-    /// Команда на получение файлов лога
+    /// Команда на получение файлов лога за день или за период
     /// </summary>
     internal class GetLogCommand : BaseRemoteCommand
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(GetLogCommand));
 
         /// <summary>
-        /// Имя параметра с датой
+        /// Имя параметра с датой (первый день, если задан период)
         /// </summary>
         private const string DATE_PARAMETER_NAME = "date";
+
+        /// <summary>
+        /// Имя необязательного параметра с последним днём периода (включительно)
+        /// </summary>
+        private const string DATE_TO_PARAMETER_NAME = "dateTo";
+
+        /// <summary>
+        /// Формат дат в параметрах команды
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Максимальная длина периода в днях, включая первый и последний день
+        /// </summary>
+        private const int MAX_DAYS_IN_PERIOD = 7;
 
         /// <summary>
         /// Имя параметра с типами лога
@@ -92,12 +109,19 @@
                 return false;
             }
 
-            // The parsed value is thrown away. Execute parses the same string again with
-            // ParseExact and would throw if this check had not passed. A default (null) provider
-            // means the current culture is used.
-            if (!DateTime.TryParseExact(dateParam, "yyyy-MM-dd", default, DateTimeStyles.None, out _))
-            {
-                description = $"Parameter '{DATE_PARAMETER_NAME}' is invalid. Format string to 'yyyy-MM-dd'";
+            // The parsed value only serves the 'dateTo' check below. Execute parses the same string
+            // again with ParseExact and would throw if this check had not passed. A default (null)
+            // provider means the current culture is used.
+            if (!DateTime.TryParseExact(dateParam, DATE_FORMAT, default, DateTimeStyles.None, out DateTime date))
+            {
+                description = $"Parameter '{DATE_PARAMETER_NAME}' is invalid. Format string to '{DATE_FORMAT}'";
+                return false;
+            }
+
+            // A missing or empty 'dateTo' is accepted and means a single day.
+            if (TryGetDateToParameter(out string dateToParam)
+                && !IsDateToValid(date, dateToParam, out description))
+            {
                 return false;
             }
 
@@ -121,7 +145,12 @@
         {
             _logger.SignedInfoCallerOnly(nameof(Execute));
 
-            var date = DateTime.ParseExact(Command.Parameters[DATE_PARAMETER_NAME], "yyyy-MM-dd", default);
+            var date = DateTime.ParseExact(Command.Parameters[DATE_PARAMETER_NAME], DATE_FORMAT, default);
+
+            // Without 'dateTo' the period is the single day given in 'date'.
+            var dateTo = TryGetDateToParameter(out string dateToParam)
+                ? DateTime.ParseExact(dateToParam, DATE_FORMAT, default)
+                : date;
 
             // A missing or unparsable log type falls back to LogRequestTypes.None instead of
             // failing the command.
@@ -163,6 +192,11 @@
                 telegramOptions = JsonConvert.DeserializeObject<GetLogFileFromPluginTelegramOptions>(options);
             }
 
+            if (dateTo > date)
+            {
+                return SendPeriod(date, dateTo, logTypes, logNames, serviceOptions, telegramOptions, target);
+            }
+
             var logFileData = new GetLogFilesFromPluginRequestData(date, logTypes, logNames, serviceOptions, telegramOptions);
             // The asynchronous send is waited on synchronously, so Execute returns only after the
             // sender finishes. senderId is passed as null.
@@ -173,6 +207,91 @@
             // The sender's Data becomes the command's result text whether the send succeeded or
             // failed.
             return new RemoteCommandExecuteResult(result.Success ? RemoteCommandResult.Succeeded : RemoteCommandResult.Failed, result.Data);
+        }
+
+        /// <summary>
+        /// Reads the raw 'dateTo' value. An empty string counts as a missing parameter.
+        /// </summary>
+        private bool TryGetDateToParameter(out string dateToParam)
+        {
+            return Command.Parameters.TryGetValue(DATE_TO_PARAMETER_NAME, out dateToParam)
+                && !string.IsNullOrEmpty(dateToParam);
+        }
+
+        /// <summary>
+        /// Checks that 'dateTo' parses, is not earlier than 'date' and keeps the period within
+        /// MAX_DAYS_IN_PERIOD days.
+        /// </summary>
+        private static bool IsDateToValid(DateTime date, string dateToParam, out string description)
+        {
+            description = default;
+
+            if (!DateTime.TryParseExact(dateToParam, DATE_FORMAT, default, DateTimeStyles.None, out DateTime dateTo))
+            {
+                description = $"Parameter '{DATE_TO_PARAMETER_NAME}' is invalid. Format string to '{DATE_FORMAT}'";
+                return false;
+            }
+
+            if (dateTo < date)
+            {
+                description = $"Parameter '{DATE_TO_PARAMETER_NAME}' is earlier than '{DATE_PARAMETER_NAME}'";
+                return false;
+            }
+
+            // Both ends belong to the period, hence the extra day.
+            if ((dateTo - date).Days + 1 > MAX_DAYS_IN_PERIOD)
+            {
+                description = $"Period from '{DATE_PARAMETER_NAME}' to '{DATE_TO_PARAMETER_NAME}' is longer than {MAX_DAYS_IN_PERIOD} days";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the logs of every day of the period, one request per day. A failed day does not
+        /// stop the following ones; the result text has one line per day.
+        /// </summary>
+        private RemoteCommandExecuteResult SendPeriod(
+            DateTime dateFrom,
+            DateTime dateTo,
+            LogRequestTypes logTypes,
+            List<string> logNames,
+            GetLogFileFromPluginServiceOptions serviceOptions,
+            GetLogFileFromPluginTelegramOptions telegramOptions,
+            string target)
+        {
+            var allSent = true;
+            var report = new List<string>();
+            var lastOffset = (dateTo - dateFrom).Days;
+
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = dateFrom.AddDays(offset);
+                // Formatted with the current culture, the same one the parameters are parsed with.
+                var dayText = day.ToString(DATE_FORMAT);
+
+                try
+                {
+                    var logFileData = new GetLogFilesFromPluginRequestData(day, logTypes, logNames, serviceOptions, telegramOptions);
+                    var result = LogSenderProvider
+                        .SendLogFilesToSender(logFileData, crmId, senderId: null, target)
+                        .GetAwaiter().GetResult();
+
+                    allSent &= result.Success;
+                    report.Add($"{dayText}: {(result.Success ? "sent" : "failed")}. {result.Data}");
+                }
+                catch (Exception e)
+                {
+                    // Letting this out would lose the report about the days already sent.
+                    allSent = false;
+                    report.Add($"{dayText}: failed. {e.Message}");
+                }
+            }
+
+            return new RemoteCommandExecuteResult(
+                allSent ? RemoteCommandResult.Succeeded : RemoteCommandResult.Failed,
+                string.Join(Environment.NewLine, report));
         }
 
         /// <summary>
